When a vehicle leaves, the only way to learn what the stay costs is to close the parking transaction. The vehicle out save prices the stay and writes the out time and amount in one step. The operator therefore cannot show the driver the charge and ask for payment before the transaction is closed. If the driver disputes the amount or walks away, the record is already closed with that out time and charge.

Add a way for the app to get the out receipt values for an open transaction without closing it. These are the in time, out time, receipt number and amount. Pricing and refusals must match the real vehicle out exactly.

Today SaveVehicleOut, reached through both saveVehicleOutDetails and saveVehicleOutQRDetails, does all of the out work inside one try block. It re-reads the transaction with API_GetParkingDetails. It refuses an unknown or already closed one with "No open parking request.". It parses InTime with ParseExact and takes DateTime.Now as the out time. It prices the stay with ParkingAmount and the slab values carried on details, and sets inTime, outTime, rate, receiptNumber and vehTypeId on details. Only after all that does it call API_SaveParkingOut with the out time and amount. No public method computes those values without also running that final save, so the amount only becomes known once the transaction is closed.

The gap matters because of how the app uses the result. The fields set on details are described as being for the out receipt, so the amount reaches the operator only after the record is final. A preview has to reproduce the reading, the refusal rules and the pricing exactly. If it charged differently from the real out, it would be worse than having no preview at all.

So I split SaveVehicleOut into two parts. Everything up to and including setting the receipt fields on details moves into a private PriceVehicleOut, which returns false with errmsg for an unknown or closed transaction and true once details is filled. SaveVehicleOut keeps its try and catch. It calls PriceVehicleOut first, returns false if that fails, and otherwise runs API_SaveParkingOut exactly as before. The new public previewVehicleOutDetails wraps the same PriceVehicleOut call in the file's usual try and catch that turns an exception into errmsg plus false. It never calls the save procedure.

I considered writing the preview as a separate copy of the reading and pricing code, next to the save. The file already has plenty of near-duplicate methods, such as the rate slab getters and the pass field getters. Here, though, a copy would let the preview and the real out drift apart the first time someone touches the refusal rule or the InTime format. Sharing one private method guarantees that the preview refuses what the save refuses and prices with the same ParkingAmount call.

I also considered adding a flag argument to saveVehicleOutDetails or saveVehicleOutQRDetails. That changes the signature of methods the controller probably calls, and a boolean that decides whether a "save" method saves reads badly. A separate public method leaves both existing entry points untouched. Their summary, saying both hand the request to SaveVehicleOut, stays true.

PriceVehicleOut has no try block of its own. The ParseExact FormatException for an InTime in another form still propagates, as do database failures from Fill. That is deliberate. In SaveVehicleOut the exception lands in the same catch as before, so errmsg receives ex.Message and the result is false, exactly as now. In the preview the new method's own catch does the same. The comment about ParseExact said the exception "ends up in errmsg". That remains true for both callers, and the summary of PriceVehicleOut says the caller's catch handles it.

The comment in SaveVehicleOut says details is updated before the save, so it holds the computed values even when the save fails. It stays next to the PriceVehicleOut call, where it is still accurate: the fields are set by PriceVehicleOut before API_SaveParkingOut runs. The SaveVehicleOut summary needs rewording. It now says that the pricing is shared with the preview and that the save then writes the out time and amount. The header comment at the top of the file gains a sentence saying that the out preview does the same reading and pricing but writes nothing.

Take an example. The transaction has InTime "2024-05-01 10:00:00", the clock reads 12:05:00, and details carries freeMinutes "10", InitialTime "60", InitialAmount "20", SubsequentTime "30" and SubsequentRate "10". Today there is no preview. The only way to see the amount is to call saveVehicleOutDetails, which sets rate to "50.00" and writes the out time and amount. The transaction is then closed, and a second call returns "No open parking request.". With the new method, previewVehicleOutDetails sets inTime "2024-05-01 10:00:00", outTime "2024-05-01 12:05:00" and rate "50.00" on details and returns true. It runs the same 125 minutes through ParkingAmount: 65 minutes past the initial hour, Ceiling(65/30) = 3 slabs, 20 + 30 = 50. The transaction stays open, so a real out afterwards still works.

One edge case the preview cannot remove is that time keeps passing. The save prices the stay again with its own DateTime.Now. Suppose the operator confirms at 12:31:00 after previewing at 12:05:00. The stay is then 151 minutes and the rest is 91, so Ceiling(91/30) = 4 slabs, and the real amount is 60.00, not 50.00. I considered letting the save reuse the out time from a preview by reading details.outTime. But callers may already send something in that field, and honouring it would change what today's out calls write. The preview's summary states instead that nothing is written and that a later save prices the stay again. The app can preview again just before confirming if it needs the two to match.

A second edge case is the closed or unknown transaction. The preview goes through the same check, a missing row or a non-empty OutTime, and returns false with "No open parking request.". So previewing a vehicle that has already gone out cannot show a fresh charge for it. An empty idParkingRequest gives no row and is refused the same way. getPakingIDVehicle can return that "" when the vehicle has no open transaction.

The preview changes details just as the save does: inTime, outTime, rate, receiptNumber and vehTypeId are overwritten. That is the intent, since the app shows those fields. It does mean a caller reusing one details object for a preview and then a save gets the save's values in the end, which is what it should print.

Nothing else in the file needs to change. ParkingAmount, the helpers Fill, Value, Text and ToInt, and the save procedure's positive-result convention stay as they are. The new method takes the same InRequestDetails and ref errmsg pair as the existing out methods, so the controller can call it with the object it already builds from getPakingIDVehicle or getPakingIDReceipt and the slab getters.

A test should pin down several things. For an open transaction the preview returns true, sets rate exactly as a following save would for the same clock reading, and leaves OutTime empty in the database, so a save afterwards still succeeds. A preview of a closed transaction returns false with "No open parking request.". An InTime that is not "yyyy-MM-dd HH:mm:ss" makes both the preview and the save return false with the FormatException text in errmsg. saveVehicleOutDetails should still give the same rate, outTime and return value as before for the 125-minute example above.

@@ -6,7 +6,8 @@
  * credentials check that sets userId, then the site and device check that sets siteId and deviceId
  * and stores whatever token was assigned beforehand. Later requests are matched on emailID, imei
  * and token by checkLoginStatus. Vehicle out re-reads the open transaction, prices the stay with
- * ParkingAmount from rate slab values on the request, and writes the out time and amount.
+ * ParkingAmount from rate slab values on the request, and writes the out time and amount. The out
+ * preview does the same reading and pricing but writes nothing, so the amount can be shown first.
  */
 using System;
 using System.Collections.Generic;
@@ -647,42 +648,21 @@
         }
 
         /// <summary>
-        /// Closes the open parking transaction details.idParkingRequest: the out time is now and
-        /// the amount comes from the rate slabs on details (see ParkingAmount). In time, out time,
-        /// receipt number and amount (as rate) are set on details for the out receipt.
+        /// Closes the open parking transaction details.idParkingRequest: it is priced by
+        /// PriceVehicleOut, as previewVehicleOutDetails does, and then the out time and amount are
+        /// written. In time, out time, receipt number and amount (as rate) are set on details for
+        /// the out receipt.
         /// </summary>
         private bool SaveVehicleOut(InRequestDetails details, ref string errmsg)
         {
             try
             {
-                // The transaction is re-read so the in time comes from the database, not from the
-                // app.
-                DataTable dt = Fill("API_GetParkingDetails", ("@ParkingID", details.idParkingRequest));
-                // An unknown id and an already closed transaction, one with a non-empty OutTime,
-                // are both refused. So a second out for the same id fails.
-                if (dt.Rows.Count == 0 || Text(dt.Rows[0]["OutTime"]) != "")
-                {
-                    errmsg = "No open parking request.";
-                    return false;
-                }
-                // ParseExact below needs InTime as text in exactly "yyyy-MM-dd HH:mm:ss". Any
-                // other form throws FormatException, which ends up in errmsg.
-                string inTime = Text(dt.Rows[0]["InTime"]);
-                // The out time is the server's local clock at this moment.
-                DateTime outTime = DateTime.Now;
-                // The slab values come from details as set by the caller, not from the
-                // transaction's own Rate_ID.
-                decimal amount = ParkingAmount(DateTime.ParseExact(inTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), outTime,
-                    details.freeMinutes, details.InitialTime, details.InitialAmount, details.SubsequentTime, details.SubsequentRate);
                 // details is updated before the save, so it holds the computed values even when
                 // the save fails.
-                details.inTime = inTime;
-                details.outTime = outTime.ToString("yyyy-MM-dd HH:mm:ss");
-                // Invariant "0.00" always writes two decimals with a dot, e.g. 50 becomes "50.00".
-                details.rate = amount.ToString("0.00", CultureInfo.InvariantCulture);
-                details.receiptNumber = Text(dt.Rows[0]["ReceiptNumber"]);
-                // The vehicle type id is copied for the out receipt.
-                details.vehTypeId = Text(dt.Rows[0]["VehicleType_ID"]);
+                if (!PriceVehicleOut(details, ref errmsg))
+                {
+                    return false;
+                }
                 string result = Value("API_SaveParkingOut", "Result", ref errmsg,
                     ("@ParkingID", details.idParkingRequest), ("@OutTime", details.outTime), ("@Amount", details.rate));
                 // The save returns the same positive-result convention as the in save.
@@ -693,6 +673,62 @@
                 errmsg = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prices the open parking transaction details.idParkingRequest as if the vehicle went out
+        /// now, without closing it: details gets the same in time, out time, receipt number,
+        /// vehicle type id and amount (as rate) as for the out receipt, so the app can show the
+        /// charge before the operator confirms. Nothing is written; a later save prices the stay
+        /// again with its own out time.
+        /// </summary>
+        public bool previewVehicleOutDetails(InRequestDetails details, ref string errmsg)
+        {
+            try
+            {
+                return PriceVehicleOut(details, ref errmsg);
+            }
+            catch (Exception ex)
+            {
+                errmsg = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by SaveVehicleOut and previewVehicleOutDetails: re-reads the transaction, refuses
+        /// one that is unknown or closed, and sets the priced values on details. Exceptions, such
+        /// as an InTime in another form, go to the caller's catch.
+        /// </summary>
+        private bool PriceVehicleOut(InRequestDetails details, ref string errmsg)
+        {
+            // The transaction is re-read so the in time comes from the database, not from the
+            // app.
+            DataTable dt = Fill("API_GetParkingDetails", ("@ParkingID", details.idParkingRequest));
+            // An unknown id and an already closed transaction, one with a non-empty OutTime,
+            // are both refused. So a second out for the same id fails, and so does a preview of it.
+            if (dt.Rows.Count == 0 || Text(dt.Rows[0]["OutTime"]) != "")
+            {
+                errmsg = "No open parking request.";
+                return false;
+            }
+            // ParseExact below needs InTime as text in exactly "yyyy-MM-dd HH:mm:ss". Any
+            // other form throws FormatException, which the caller turns into errmsg.
+            string inTime = Text(dt.Rows[0]["InTime"]);
+            // The out time is the server's local clock at this moment.
+            DateTime outTime = DateTime.Now;
+            // The slab values come from details as set by the caller, not from the
+            // transaction's own Rate_ID.
+            decimal amount = ParkingAmount(DateTime.ParseExact(inTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), outTime,
+                details.freeMinutes, details.InitialTime, details.InitialAmount, details.SubsequentTime, details.SubsequentRate);
+            details.inTime = inTime;
+            details.outTime = outTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // Invariant "0.00" always writes two decimals with a dot, e.g. 50 becomes "50.00".
+            details.rate = amount.ToString("0.00", CultureInfo.InvariantCulture);
+            details.receiptNumber = Text(dt.Rows[0]["ReceiptNumber"]);
+            // The vehicle type id is copied for the out receipt.
+            details.vehTypeId = Text(dt.Rows[0]["VehicleType_ID"]);
+            return true;
         }
 
         /// <summary>
